The status bar's 250 ms timer decides whether the progress bar spins purely from the position of the state in the OperationState enum, and it does so independently of the look that Update chose. For a state declared after Connected that Update shows with a measured value, such as a download or firmware upload in progress, the timer can switch the bar to spinning. The percentage is then hidden. States the bar has no case for can also start or stop spinning. The timer should only ever restore the spin choice that Update makes for the current state, and it should leave unknown states alone.

Two pieces of code decide whether the bar spins, and they follow different rules. Update has one case per state and sets StatusProgress.IsIndeterminate directly in every case except DownloadInProcess. The timer runs every 250 ms. Inside a dispatcher action it uses a single comparison: any state greater than DockControl.OperationState.Connected, apart from Idle, counts as busy and spins, and everything else stops spinning. The comment there says openly that the comparison depends on declaration order. The summary above OnTimedEvent also admits that the timer will start a determinate state spinning if that state falls in the busy range.

That conflict is the bug. Several cases in Update show a measured value: ConnectToTag copies connectProgress, DownloadInProcess copies progress and writes it into the tooltip, and UploadFirmwareInProcess also copies progress. A WPF ProgressBar that is indeterminate ignores Value when it draws, so the numbers those cases write are hidden once the timer sets the flag. Whether the timer does this depends only on where each state is declared in the enum, and that ordering has nothing to do with how the bar should look.

Take DownloadInProcess with progress at 42. Today Update sets Value to 42 and the tooltip to "42%", and it toggles the label colour. It never touches IsIndeterminate. If the previous state was ReadConfig, which spins, the bar is still spinning when the download starts reporting progress. Within 250 ms the timer looks at the state again. If DownloadInProcess is declared after Connected, which is probably the case since it is a busy state, the timer sets the flag to true again. The user sees a spinner and a tooltip that says 42%, but no bar at 42.

A second case is a state that Update has no case for. Update's own summary promises that such a state leaves the display exactly as it was. The timer breaks that promise. Depending on where the state sits relative to Connected, the timer forces it to spin or forces it to stop. There is also a small race in the current condition. It reads IOConnections.dockController.opState twice, once for the comparison and once for the Idle check. If the controller changes state between those two reads, the decision combines two different states.

I want the timer to apply exactly the choice that Update makes for each state and nothing else. Update's cases already express the intended choice for every state, so that choice becomes an explicit mapping the timer can consult. I add a private static helper that switches on the state. It returns true for the states whose case spins: ConnectionTest, Sleep, DetectTag, Charging, Erase, ReadConfig, WriteConfig, UploadTagFirmware and LoadArgosLog. It returns false for the states whose case stays determinate: Disconnected, Idle, Connected, ConnectToTag, Download, DownloadInProcess and UploadFirmwareInProcess. It returns null for anything else. The timer reads opState once, passes it to the helper, and sets IsIndeterminate only when the result has a value. An unknown state therefore keeps whatever the bar had, which matches the promise in Update's summary.

I also considered keeping the enum comparison and adding exceptions for the in-process states, the same way Idle is already excepted. That keeps the dependence on declaration order, which is the root of the problem, and every new progress state would need another exception. Another option is to drop the timer entirely. But the timer exists to re-assert the spin flag while state changes arrive asynchronously through UpdateSafe, and removing it changes more than this task asks for. A third option is to have Update call the helper instead of assigning literal flags in each case. That would spread mechanical edits across every case without changing any behaviour. I keep the literals in Update and add a comment on the helper saying the two must agree.

Update itself needs one fix to match the mapping. DownloadInProcess is a value-showing state, but it never sets IsIndeterminate, so it inherits whatever the previous state left. I make it set IsIndeterminate to false before it copies the progress. That is the same thing UploadFirmwareInProcess already does. After this, every case in Update agrees with the helper. I checked the cases one by one against the two lists above.

Several comments become false or incomplete and need mending. The file header says the timer "can override what Update chose", and that is no longer so. The timer summary describes the busy-range behaviour, and I rewrite it. The comment on the Idle and Connected case mentions the timer's rule that treats Idle as not busy. That rule is now a listing rather than an exception, so I reword it. The ConnectToTag comment can now say that the value it reads stays visible. The DownloadInProcess comment gains the point that the bar stays determinate. Update's summary gains a sentence saying that the timer respects the no-case rule.

Here is the DownloadInProcess example under the new code. Update sets IsIndeterminate to false, Value to 42 and the tooltip to "42%". On the next tick the helper returns false for DownloadInProcess, so the timer writes false again and the bar visibly sits at 42. For Erase, the old result depended on the enum position. Now Update sets true and the helper also returns true, so the bar spins consistently. For a state with no case, the helper returns null, and the timer does nothing at all.

Some edge cases remain. The timer still touches only the spinning flag. Value, colours, text, the cancel button and the tooltip keep exactly what Update left, as before. UpdateSafe and the timer both queue at Normal priority, so their relative order on the dispatcher does not change. The constructor still starts the timer before InitializeComponent. That remains safe because the tick body still runs only through the dispatcher queue. Nothing public changes: Update, UpdateSafe and SetState keep their signatures and, apart from the DownloadInProcess fix in Update, their behaviour, and the helper is private and static.

A test should drive Update with each state and then run the timer's body once. For every state Update handles, IsIndeterminate must equal the value the case set. This is especially important for DownloadInProcess, UploadFirmwareInProcess and ConnectToTag, which must remain false. The test should also check DownloadInProcess after a spinning state like ReadConfig, where the flag must be false straight after Update. Finally, an enum value without a case should leave a previously set flag untouched through a tick, whether that flag was true or false.

@@ -3,8 +3,10 @@
  * a cancel button. The label's text and background color name the state. State changes arrive
  * through Update, either called directly on the UI thread or through UpdateSafe, which queues the
  * same work on the dispatcher. Separately, a 250 ms timer keeps rechecking the controller's
- * current state and sets only whether the progress bar spins, so it can override what Update
- * chose. Progress values are read from IOConnections.dockController when a state calls for them.
+ * current state and sets only whether the progress bar spins, applying the same choice Update
+ * makes for that state, so a bar that shows a measured value is never turned into a spinner and
+ * states Update has no case for are left alone. Progress values are read from
+ * IOConnections.dockController when a state calls for them.
  */
 using System;
 using System.Data;
@@ -43,23 +45,55 @@
         }
 
         /// <summary>
-        /// Touches only the spinning flag; Value, colors and text stay as Update left them. Because
-        /// it reruns every 250 ms, a state that Update shows as determinate will start spinning if
-        /// it falls in the busy range of the enum, and a state Update set to spin will stop if it
-        /// does not.
+        /// Touches only the spinning flag; Value, colors and text stay as Update left them. It
+        /// reruns every 250 ms and applies the same choice Update makes for the current state, so
+        /// it restores that choice if something changed it but never turns a bar that shows a
+        /// measured value into a spinner. States Update has no case for are left as they are.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             // The timer ticks on a pool thread, so the bar is set on the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-            // This depends on the declaration order of OperationState: every state declared after
-            // Connected counts as busy, except Idle.
-            if(IOConnections.dockController.opState > DockControl.OperationState.Connected && IOConnections.dockController.opState != DockControl.OperationState.Idle)
-                StatusProgress.IsIndeterminate = true;
-            else
-                StatusProgress.IsIndeterminate = false;
+            // The state is read once so the decision rests on a single value even if the
+            // controller changes state during the check.
+            bool? spins = SpinsFor(IOConnections.dockController.opState);
+            if(spins.HasValue)
+                StatusProgress.IsIndeterminate = spins.Value;
             }));
+        }
+
+        /// <summary>
+        /// Says whether the bar spins for a state, matching the IsIndeterminate value Update sets
+        /// in that state's case: true for busy states without a measured value, false for states
+        /// that show a value or no activity, and null for states Update has no case for. Keep
+        /// this in step with Update when a case changes.
+        /// </summary>
+        private static bool? SpinsFor(DockControl.OperationState opState)
+        {
+            switch(opState)
+            {
+                case DockControl.OperationState.ConnectionTest:
+                case DockControl.OperationState.Sleep:
+                case DockControl.OperationState.DetectTag:
+                case DockControl.OperationState.Charging:
+                case DockControl.OperationState.Erase:
+                case DockControl.OperationState.ReadConfig:
+                case DockControl.OperationState.WriteConfig:
+                case DockControl.OperationState.UploadTagFirmware:
+                case DockControl.OperationState.LoadArgosLog:
+                    return true;
+                case DockControl.OperationState.Disconnected:
+                case DockControl.OperationState.Idle:
+                case DockControl.OperationState.Connected:
+                case DockControl.OperationState.ConnectToTag:
+                case DockControl.OperationState.Download:
+                case DockControl.OperationState.DownloadInProcess:
+                case DockControl.OperationState.UploadFirmwareInProcess:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -91,7 +125,8 @@
 
         /// <summary>
         /// Each listed case restyles the bar for that state; a state with no case leaves the
-        /// display exactly as it was.
+        /// display exactly as it was. The timer follows the same spinning choice per state and
+        /// does not touch the bar for states without a case.
         /// </summary>
         public void Update(DockControl.OperationState opState)
         {
@@ -120,7 +155,8 @@
                     break;
                 case DockControl.OperationState.ConnectToTag:
                     // Connection progress is read once, when this state is applied; it is not
-                    // refreshed until Update runs again.
+                    // refreshed until Update runs again. The timer keeps the bar determinate here,
+                    // so the value stays visible.
                     StatusProgress.Value = IOConnections.dockController.connectProgress;
                     StatusProgress.IsIndeterminate = false;
                     StatusState.Background = Brushes.Yellow;
@@ -141,8 +177,8 @@
                     StatusState.Content = "Charging";
                     CancelButton.IsEnabled = false;
                     break;
-                // Idle is shown exactly like Connected, which fits the timer's rule that treats
-                // Idle as not busy.
+                // Idle is shown exactly like Connected, and the timer keeps both of them
+                // determinate.
                 case DockControl.OperationState.Idle:
                 case DockControl.OperationState.Connected:
                     StatusProgress.Value = 0;
@@ -167,9 +203,11 @@
                     CancelButton.IsEnabled = true;
                     break;
                 // Meant to be applied repeatedly during a download. It keeps the previous text,
-                // copies the controller's progress into the bar and tooltip (a value of 42 gives
-                // the tooltip "42%"), and swaps the label color on every call so the label blinks.
+                // makes the bar determinate so the value shows, copies the controller's progress
+                // into the bar and tooltip (a value of 42 gives the tooltip "42%"), and swaps the
+                // label color on every call so the label blinks.
                 case DockControl.OperationState.DownloadInProcess:
+                    StatusProgress.IsIndeterminate = false;
                     StatusProgress.Value = IOConnections.dockController.progress;
                     StatusProgress.ToolTip = StatusProgress.Value + "%";
                     // Compares against the shared Brushes.Green instance. Any other background,
